The usage summary grids can only be read on screen. Each grid allows a single selected cell, so Ctrl+C yields one cell at most, which is useless for notes or a spreadsheet. Ctrl+C should copy full rows as tab-separated text: the whole group from an Item cell, one row from a Parameter cell, and every row with the same value from a Current Value cell. Each copied row should name its item.

ConfigureDgv sets SelectionMode to CellSelect and MultiSelect to false, and the grid's built-in copy works from the selection. So Ctrl+C can never give more than one cell, and a lone parameter name or value says nothing about which item it belongs to. The dialog gets opened for a whole scenario, where the grids can probably grow long, and that is exactly when someone wants to take a piece of the summary elsewhere.

The obvious alternative is to turn MultiSelect on and let the grid do the copying. I don't want that. The current-cell handler and the selection colour are set up around one cell, and a plain grid copy would still leave the Item column blank on every row of a group after its first. A key handler that starts from CurrentCell avoids both problems, and it doesn't depend on whether anything is selected at that moment. KeyDown subscribers run before the grid's own key processing, so setting Handled keeps the built-in copy from overwriting the clipboard. Only the exact Ctrl+C combination is taken; every other key goes on to the grid as before.

The column of the current cell decides the rows, which should match what the highlighting suggests to the user. An Item cell means the group, found with GetItemRowIndex and GetAllParameterRowIndices. A Current Value cell means every row whose value is equal, and a Parameter cell means just its own row. For each row I look up the owning item again, because rows matched by value can come from different items.

Take the rows ("A", p1, v1), ("", p2, v2) and ("B", p3, v1). With the current cell on p2, Ctrl+C gives at most the text p2 today; with the handler it gives A, p2 and v2 separated by tabs. On the blank cell below A it gives two lines, both starting with A. On either v1 it gives the p1 line starting with A and the p3 line starting with B, in grid order.

An empty grid has no current cell, so the handler returns and leaves the key alone. If no item text exists above a row, GetItemRowIndex should come back negative; the item field is then left empty instead of indexing row -1. In the group case that leaves no rows, and the clipboard is not touched, which matters because Clipboard.SetText rejects an empty string. Comparing with object.Equals and building lines with string.Format also tolerates a null cell value. A test should pin down the three column cases, the repeated item name on continuation rows, a value shared by two items, and that Ctrl+C on an empty grid leaves the clipboard as it was.

@@ -133,6 +133,7 @@
             dgv.CurrentCellChanged += new EventHandler(dgv_CurrentCellChanged);
             dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv_CellMouseDown);
             dgv.CellMouseUp += new DataGridViewCellMouseEventHandler(dgv_CellMouseUp);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
             dgv.SelectionMode = DataGridViewSelectionMode.CellSelect;
             dgv.MultiSelect = false;                        
             dgv.DefaultCellStyle.SelectionBackColor = _rowHighLightColor;
@@ -244,6 +245,50 @@
             }
             dgv.ClearSelection();
 
+        }
+
+        /// <summary>
+        /// Ctrl+C copies whole rows as tab-separated text: the item group for an Item cell, every
+        /// row with an equal value for a value cell, and the single row for a parameter cell. The
+        /// item text is repeated on each line, so continuation rows still name their item.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            if (dgv == null || dgv.CurrentCell == null || e.KeyData != (Keys.Control | Keys.C)) return;
+
+            DataGridViewCell srcCell = dgv.CurrentCell;
+            List<int> rowIndices = new List<int>();
+            if (srcCell.OwningColumn == dgv.Columns[COL_ITEM])
+            {
+                rowIndices = GetAllParameterRowIndices(dgv, GetItemRowIndex(dgv, srcCell.RowIndex));
+            }
+            else
+            {
+                bool isValueCell = srcCell.OwningColumn == dgv.Columns[COL_VALUE];
+                for (int rowIdx = 0; rowIdx < dgv.Rows.Count; rowIdx++)
+                {
+                    if (rowIdx == srcCell.RowIndex ||
+                        (isValueCell && object.Equals(dgv[COL_VALUE, rowIdx].Value, srcCell.Value)))
+                    {
+                        rowIndices.Add(rowIdx);
+                    }
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (int rowIdx in rowIndices)
+            {
+                int itemRowIdx = GetItemRowIndex(dgv, rowIdx);
+                lines.Add(string.Format("{0}\t{1}\t{2}",
+                    itemRowIdx >= 0 ? dgv[COL_ITEM, itemRowIdx].Value : "",
+                    dgv[COL_PARAMETER, rowIdx].Value, dgv[COL_VALUE, rowIdx].Value));
+            }
+
+            // SetText throws on an empty string
+            if (lines.Count > 0) Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            // keeps the grid's own single-cell copy from replacing the text
+            e.Handled = true;
         }
 
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
